When a user switches markets, every watchlist entry that has no counterpart in the new market stays in the watchlist, still pointing at the old market's instrument. A user who wants clean watchlists must remove those entries by hand. Please make it possible to drop unmatched watchlist entries during the conversion. Portfolio holdings and ticker entries must still be kept, and existing callers must behave exactly as they do now.

ConvertInstruments walks each favourites collection, passes every instrument to GetConvertedInstrument and builds a replacement list. When the lookup returns null, meaning the source-market instrument has no counterpart in the target market, the else branch adds the original instrument back. The comment there says so: the entry stays in the watchlist unchanged, as a holding does. For a holding that is the right choice, because dropping it would lose position data. For a watchlist it leaves behind an entry that belongs to the market the user just left. It probably no longer gets useful updates, and nothing lets the caller ask for it to go.

I want the caller to choose. The dialog calls ConvertInstruments(101, 1) and ConvertInstruments(1, 101) with two arguments. The safest shape is to keep that two-argument method and have it forward to a new three-argument overload, passing false. An optional parameter would also work, but an explicit overload leaves the existing signature untouched and relies on no particular language version. The flag only affects the favourites pass. The portfolio pass keeps its "keeps its old instrument rather than being removed" rule, and the ticker pass is untouched. Removing ticker units while enumerating a list of unknown type would be a separate and riskier job.

Inside the favourites loop the change is small, because the replacement list is already built in full before Clear. Turning the else branch into "else if the flag is off, add the original" means an unmatched entry is simply never copied into instrLst. This keeps the property stated in the comment above it: an exception while converting still leaves the collection as it was, and CollectionChanged is raised only after a full rebuild. I also need to fix the comment about the null result, since with the flag on the entry no longer stays.

Only a null result triggers removal. GetConvertedInstrument returns the input itself when it belongs to another market, when the direction is not one of the two handled pairs, or when it catches an exception. None of those cases drop anything. Take a market 1 watchlist entry keyed "ABC0042Z" in segment 2 and a conversion from 1 to 101. btsToScoreCode gives "42", and the lookup is (101, 2, "42"). If that finds nothing, today the old instrument is re-added; with the flag set, the entry disappears from the collection. A key like "AB" fails the Substring and becomes "", and the lookup with "" will probably return null, so with the flag set it is dropped too. A market 101 entry in the same watchlist during a 1 to 101 conversion is returned unchanged and is kept either way. A collection whose entries are all unmatched ends up empty and still raises CollectionChanged.

A test should pin down several things. With the flag off, an unmatched favourite is kept, exactly as today. With the flag on, it is removed while matched entries are replaced in their original order. Entries from other markets survive in both cases, and portfolio holdings with null lookups keep their old instrument even when the flag is on.

@@ -19,10 +19,22 @@
     class InstrumentConverter
     {
         /// <summary>
+        /// Updates the three user lists in place, keeping every instrument that cannot be
+        /// converted; the same as the three-argument overload with removeUnconvertedFavorites false.
+        /// </summary>
+        public static void ConvertInstruments(int fromMarketID,int toMarketID)
+        {
+            ConvertInstruments(fromMarketID, toMarketID, false);
+        }
+
+        /// <summary>
         /// Updates the three user lists in place; only the pairs 101 to 1 and 1 to 101 change
-        /// anything, and any other pair leaves every instrument as it is.
-        /// </summary>
-        public static void ConvertInstruments(int fromMarketID,int toMarketID)
+        /// anything, and any other pair leaves every instrument as it is. When
+        /// removeUnconvertedFavorites is true, a watchlist entry whose lookup in the target market
+        /// finds nothing is dropped from its collection; holdings and ticker entries are kept
+        /// either way.
+        /// </summary>
+        public static void ConvertInstruments(int fromMarketID,int toMarketID, bool removeUnconvertedFavorites)
         {
             try
             {
@@ -39,11 +51,12 @@
                             foreach (Instrument instr in colFav.Instruments)
                             {
                                 // An instrument with no counterpart in the target market (a null
-                                // result) stays in this watchlist unchanged, as a holding does.
+                                // result) stays in this watchlist unchanged, as a holding does,
+                                // unless removeUnconvertedFavorites asks for it to be dropped.
                                 Instrument convInstr = GetConvertedInstrument(instr, fromMarketID, toMarketID);
-                                if (convInstr != null)                            
-                                    instrLst.Add(convInstr);                           
-                                else
+                                if (convInstr != null)
+                                    instrLst.Add(convInstr);
+                                else if (!removeUnconvertedFavorites)
                                     instrLst.Add(instr);
                             }
                             colFav.Instruments.Clear();
